The article model carries the body HTML in ArticleContent next to WordCount, ImageCount, VideoCount and the HasImage, HasVideo and HasAudio flags, but nothing connects them. Every caller has to work out these numbers from the markup on its own, or leave them at their defaults, so the counters often drift from the real content. I want one routine, RefreshContentStatistics, that callers run after setting ArticleContent. It should fill in the word, image and video counts and the matching flags from the content. Values set directly must keep working as before.

Today the model only holds values. ArticleContent is a plain string and WordCount, ImageCount and VideoCount are plain nullable ints. HasImage and HasVideo are plain ints whose meaning, as their comment says, is left to whoever reads them, and HasAudio is a plain int too. Nothing on the class ties the counters to the content they describe. A caller that builds an ArticleUpdateRequestModel, or maps data into an ArticleResponseModel, has to scan the HTML itself. Otherwise the counts stay null and the flags stay 0, even when the body plainly contains pictures and text.

This is the article model's own job. The content and the statistics about that content sit in the same object, so the logic that derives one from the other belongs here too. Duplicating it in each service or mapper is how the numbers drift apart. I will add a public instance method, RefreshContentStatistics, that reads ArticleContent and writes the derived values back.

I am deliberately not turning WordCount and the others into computed getters. They are settable auto-properties today, and both subclasses inherit them. Data loaded from storage can carry stored counts that must survive a round trip without recomputing. An explicit method keeps every existing assignment and read working exactly as before, and only callers that opt in see new values. That way no caller is affected unless it asks for it.

The method works on a cleaned copy of the markup. It first removes script and style blocks, with their bodies, using a case-insensitive, single-line pattern that matches `<script ...>...</script>` and the style equivalent. Tags or words inside inline scripts then count neither as media nor as text. On that cleaned markup it counts opening `<img`, `<video` and `<audio` tags. The `\b` after the tag name stops something like `<imgx` or `<videos` from matching. ImageCount and VideoCount take the first two counts directly.

HasImage and HasVideo become 1 when the matching count is above zero and 0 otherwise. HasAudio becomes 1 if there is at least one audio tag or the separate Audio property holds a non-blank value, because an article can attach audio outside the body. Since the method now writes 1 or 0 into these three flags, the comment above the flag block is no longer fully true. I will reword it to say the flags are still unchecked when assigned directly, but this method writes 1 or 0 into those three.

For WordCount, the cleaned markup has every remaining tag replaced by a space. That way `word</p><p>next` does not glue two words together. The text is then entity-decoded with WebUtility.HtmlDecode and split on whitespace. The split uses a null separator, which means char.IsWhiteSpace, so a decoded `&nbsp;` (U+00A0) still separates words. Only tokens that contain at least one letter or digit are counted, so stray dashes, bullets or punctuation standing alone do not inflate the count. Vietnamese letters are letters as far as char.IsLetterOrDigit is concerned, so accented words count normally.

Here is a concrete case. ArticleContent is `<p>Xin chào <b>bạn</b></p><img src="a.jpg"><video src="v.mp4"></video>` and Audio is null. Today nothing changes after assignment: WordCount, ImageCount and VideoCount stay null, and HasImage, HasVideo and HasAudio stay 0. After RefreshContentStatistics, ImageCount is 1 and VideoCount is 1. WordCount is 3, from "Xin", "chào" and "bạn". HasImage and HasVideo are 1, and HasAudio is 0.

In a second case, ArticleContent is null and Audio is "clip.mp3". The method treats null as empty text. ImageCount, VideoCount and WordCount become 0, HasImage and HasVideo become 0, and HasAudio becomes 1 because of the Audio value.

There are edge cases to think through. The method overwrites any previously supplied counts, which is the point of calling it, and its doc comment says so. It does not touch AlbumCount, PlaylistCount, PageViews or any visit counters. Those depend on data that is not in the body markup, so I leave them alone, and the doc comment names exactly what is recomputed. Matches inside HTML comments are still counted. Handling that would require a real HTML parser, and this library does not pull one in, so regular expressions from the standard library are the pragmatic choice. A malformed, unclosed `<script>` is not stripped, because the pattern requires the closing tag. Its contents then fall through to the normal tag and word handling, which is acceptable.

The patterns are private static readonly Regex instances compiled once. The method can be called for every saved article, and re-parsing the patterns each time would be wasteful. They live at the top of the class so the property layout underneath stays as it is. Using Regex needs a new import of System.Text.RegularExpressions. The decoding uses System.Net.WebUtility by its full name, in the same fully qualified style the file already uses for DataAnnotations, so no further import is needed.

The header comment currently says the class adds no logic beyond holding properties, with Status as the single exception. That becomes false, so I will extend it to mention the content statistics routine. I will also add short doc comments above WordCount and above HasAudio. They will say that these values are no longer only caller-supplied when the new method is used.

Nothing about the public surface is removed or renamed. ArticleResponseModel and ArticleUpdateRequestModel inherit the method automatically and otherwise behave exactly as before. No serialized shape changes, because the new members are a private static set of fields and two methods, not properties.

Tests should pin down several points. Mixed markup gives the counts from the first example. Null and empty content give zeros. A non-blank Audio with no audio tag sets HasAudio to 1. A `<script>` block containing `<img` text and words contributes nothing. `a&nbsp;b` counts as two words, and a lone `—` counts as none. Tag names are matched case-insensitively, so `<IMG>` counts. Finally, calling the method twice gives the same result, since it is a pure function of ArticleContent and Audio.

@@ -1,10 +1,12 @@
 /*
  * Describes an article as the news module passes it around: titles and lead, body content, SEO and
  * category data, workflow state, edit locking, authors and sources, analytics counters and related
- * objects. It extends ContentBaseModel and adds no logic beyond holding properties. The one
- * exception is Status, which reads and writes the inherited StatusObj. The other article models in
+ * objects. It extends ContentBaseModel and mostly just holds properties. The exceptions are Status,
+ * which reads and writes the inherited StatusObj, and RefreshContentStatistics, which derives the
+ * word, image and video counts and the media flags from ArticleContent. The other article models in
  * this namespace overlap with subsets of these fields.
  */
+using System.Text.RegularExpressions;
 using GALREVAN.Framework.Entities.Interfaces;
 using GALREVAN.Portal.Common.Enums.Articles;
 using GALREVAN.WidgetMng.Entities;
@@ -21,6 +23,22 @@
         GALREVAN.Portal.Common.ISourceEntity, GALREVAN.Portal.Common.IArticleInfoAnalysisEntity,
         GALREVAN.Portal.Common.IArticleExtraInfoEntity, GALREVAN.Portal.Common.IPageContentEntity
     {
+        private static readonly Regex NonTextBlockPattern = new Regex(
+            @"<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex TagPattern = new Regex(
+            @"<[^>]+>",
+            RegexOptions.Compiled);
+        private static readonly Regex ImageTagPattern = new Regex(
+            @"<img\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex VideoTagPattern = new Regex(
+            @"<video\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex AudioTagPattern = new Regex(
+            @"<audio\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         #region Base
         /// <summary>
         /// Storyline type is a nullable Guid here and in the content and configuration request
@@ -45,8 +63,9 @@
         public ArticleContentType ContentTypeObj { get; set; }
         public virtual List<PageModuleInfo> ModulesInfo { get; set; }
         /// <summary>
-        /// These flags are plain ints with no range check here, so any integer is accepted, and
-        /// their meaning is left to the code that reads them.
+        /// These flags are plain ints with no range check here, so any integer is accepted when
+        /// assigned directly. RefreshContentStatistics writes 1 or 0 into HasImage, HasVideo and
+        /// HasAudio; otherwise their meaning is left to the code that reads them.
         /// </summary>
         public int IsLiveShow { get; set; }
         public int HasImage { get; set; }
@@ -89,6 +108,10 @@
 
         public int? LayoutRenderType { get; set; }
         public int? PageViews { get; set; }
+        /// <summary>
+        /// WordCount, ImageCount and VideoCount are stored as supplied until
+        /// RefreshContentStatistics is called, which overwrites them from ArticleContent.
+        /// </summary>
         public int? WordCount { get; set; }
         public int? ImageCount { get; set; }
         public int? VideoCount { get; set; }
@@ -96,6 +119,10 @@
         public int? PlaylistCount { get; set; }
         public int? NumberOfMobileVisited { get; set; }
         public string Audio { get; set; }
+        /// <summary>
+        /// Set to 1 by RefreshContentStatistics when ArticleContent has an audio tag or Audio is
+        /// not blank, and to 0 otherwise.
+        /// </summary>
         public int HasAudio { get; set; }
         public int ConstraintCount { get; set; }
         /// <summary>
@@ -143,5 +170,54 @@
         public string PublisherName { get; set; }
         public string CreatedByUserName { get; set; }
         #endregion
+
+        /// <summary>
+        /// Recomputes WordCount, ImageCount and VideoCount and the HasImage, HasVideo and HasAudio
+        /// flags from ArticleContent, overwriting whatever values they held. Script and style
+        /// blocks are ignored, a null body counts as empty, and HasAudio also becomes 1 when Audio
+        /// is not blank. Other counters are left untouched.
+        /// </summary>
+        public void RefreshContentStatistics()
+        {
+            var markup = NonTextBlockPattern.Replace(ArticleContent ?? string.Empty, " ");
+
+            var imageCount = ImageTagPattern.Matches(markup).Count;
+            var videoCount = VideoTagPattern.Matches(markup).Count;
+            var audioCount = AudioTagPattern.Matches(markup).Count;
+
+            ImageCount = imageCount;
+            VideoCount = videoCount;
+            WordCount = CountWords(markup);
+
+            HasImage = imageCount > 0 ? 1 : 0;
+            HasVideo = videoCount > 0 ? 1 : 0;
+            HasAudio = audioCount > 0 || !string.IsNullOrWhiteSpace(Audio) ? 1 : 0;
+        }
+
+        private static int CountWords(string markup)
+        {
+            if (string.IsNullOrWhiteSpace(markup))
+            {
+                return 0;
+            }
+
+            var text = TagPattern.Replace(markup, " ");
+            text = System.Net.WebUtility.HtmlDecode(text);
+
+            var count = 0;
+            foreach (var token in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var ch in token)
+                {
+                    if (char.IsLetterOrDigit(ch))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+
+            return count;
+        }
     }
 }
